Reading or writing more than a handful of registers through the Mewtocol USB link always fails. A write frame for 25 or more registers does not fit the 118-byte frame buffer, so it is never sent. A read of 28 or more registers gets a reply too long to take in whole, so every attempt, retries included, is rejected. Larger blocks should transfer correctly by going out as several frames, each within the limit, in address order. Transfers that already fit one frame must keep working exactly as they do now, including broadcast writes and the read-back in the Int16 helpers.

The class builds every request in `createPacket` inside a fixed buffer of 118 bytes. Any input that would run past it throws inside the try, and `createPacket` returns null. `sendWD` passes that null on as false, and `SendParams` returns false at once. The only limits on a transfer are this buffer size and the 118 bytes `Recv` accepts. Nothing in `SendParams` or `RecvParams` ever checks `numRegs` against it.

For a WD request the frame length follows from what `createPacket` and `sendWD` put into it: '%', two address characters, '#', "WDD", two five-digit addresses, four hex characters per register, two BCC characters and the CR. That is 20 + 4n bytes. Twenty-four registers give 116 bytes and fit. Twenty-five give 120 and overrun. A write of 30 registers starting at 100 builds a 140-byte frame, throws at index 118, and the whole call reports failure without sending anything.

Reads fail differently. The RD request is always short, 20 bytes whatever the count. The reply is '%', two address characters, '$', "RD", four characters per register, BCC and CR, so 9 + 4n bytes. `Recv(maxBytes)` with `maxBytes` set to 118 stops storing once 118 bytes are in the buffer. For 28 registers the reply is 121 bytes. `Recv` hands back 118 bytes whose last byte is a hex digit, not 0x0D, so `disasmPacket` returns -3. The retry loop repeats the same request `retry_cnt + 1` times and fails the same way each time. The unread tail is left on the port until the next `Send` drops it with `DiscardInBuffer`. With 27 registers the reply is 117 bytes and works, so the usable limit is 27 registers for reads and 24 for writes.

The fix I want is to split long transfers into several ordinary frames inside `SendParams` and `RecvParams`. Every frame then stays a normal single RD or WD exchange, so nothing about the wire format, the BCC or `disasmPacket` changes. Growing the buffer is not an option: 118 is the size the device side is built around and the same size `Recv` accepts, and a bigger frame would only push the failure to the device. Mewtocol-style multi-frame replies would mean new parsing in `disasmPacket` for a case that plain splitting already covers.

I name the limits once. A `maxFrameBytes` constant of 118 replaces the literal in `createPacket` and the two local `maxBytes` constants. Next to it go `maxWriteRegs` = 24 and `maxReadRegs` = 27, each with a comment giving the 20 + 4n and 9 + 4n arithmetic, so the numbers can be checked against the frame layout rather than trusted. They are protected constants in the same spirit as the protected helpers `sendRD` and `sendWD`, so a subclass such as the test wrapper can reach them.

The retry loops themselves are fine, so I keep them and move each into a protected per-frame method: `sendParamsFrame` and `recvParamsFrame`. They take the same arguments as the public methods. Their bodies are the present loop bodies, with `Recv(maxFrameBytes)` in place of the local constant. What moves out of them is the `RcvErrResp = false` reset. That belongs to the public call, so that a failure in an early frame is still the one recorded in `ErrorUnit`, `ErrorFunction` and `ErrorCode`, as the comment in `disasmPacket` promises: only the first error reply after the reset is kept.

To keep every transfer that works today exactly as it is, the public methods first check whether `numRegs` fits one frame. If it does, they pass the caller's own array straight to the per-frame method. The small case therefore sends the same single frame as now. It also covers odd counts such as 0 or negative values, which today still produce a frame, and it keeps the read path's habit of clearing the whole `regValues` array before each attempt. `SendParamInt16` and `RecvParamInt16` use a count of 1 and go down this path unchanged.

Only when `numRegs` is larger does the loop run. Each pass takes `count = Math.Min(numRegs - offset, max)`, and the next frame starts at `regAddr + offset`. For a write, the slice is copied into a fresh array with `Array.Copy`, because `sendWD` indexes from 0, and I would rather not change its signature. For a read, each frame fills a fresh array, and on success `CopyTo(regValues, offset)` places it. A 30-register write at address 100 becomes frames of 24 registers at 100 and 6 at 124. A 30-register read becomes frames of 27 at 100 and 3 at 127.

A failure partway through needs a decision. For reads, the existing comment says a failed call leaves `regValues` zeroed. Earlier frames would already have copied their values in, so on failure I clear the whole array to keep that promise.

Writes cannot be undone. If the second frame fails, the first 24 registers are already written. I say so in a comment rather than hide it. The call still returns false, which is all a caller can learn today from any failed write.

Broadcasts (`unitAddr` 0) split the same way. The broadcast branch lives in the per-frame method, so each frame is sent and followed by `broadcastInterval()`, which gives the devices time for each frame. I reword its comment from "the call" to "the frame" so it stays accurate. The comment above the buffer in `createPacket` also gets a sentence saying that the two public methods keep frames within the buffer.

Callers whose `regValues` is shorter than `numRegs` still end in an exception, as they do today. It now comes from `Array.Copy` or `CopyTo` on the long path rather than from `sendWD`'s indexing. I leave that alone, since it is not what this fix is about. `Math` comes from `System`, which is already imported, so no new using is needed.

A test can pin the limits without a port by going through the existing `createPacket` wrapper. A WD frame for unit 1 with 24 registers of data should come out as 116 bytes, while 25 registers should give null. An RD reply of 27 registers built with a correct BCC should pass `disasmPacket` and `disasmRegs` with 27 values. Splitting itself needs a port stub, or a subclass that overrides the per-frame methods to record the `(regAddr, numRegs)` pairs. Such a test should check that 30 registers turn into (100, 24) and (124, 6) for writes and (100, 27) and (127, 3) for reads. It should also check that a read whose second frame fails leaves the caller's array all zero.

@@ -23,6 +23,25 @@
 	/// </summary>
 	protected string lastFunction;
 
+	/// <summary>
+	/// 1フレームの最大バイト数
+	/// </summary>
+	protected const int maxFrameBytes = 118;
+
+	/// <summary>
+	/// WDコマンド1フレームで書込めるレジスタ数
+	/// </summary>
+	// A WD request takes 20 + 4 * n bytes ('%', address, '#', "WDD", two 5-digit addresses,
+	// BCC and CR), so 24 registers give 116 bytes and 25 would overrun maxFrameBytes.
+	protected const int maxWriteRegs = 24;
+
+	/// <summary>
+	/// RDコマンド1フレームで読込めるレジスタ数
+	/// </summary>
+	// An RD reply takes 9 + 4 * n bytes ('%', address, '$', "RD", BCC and CR), so 27
+	// registers give 117 bytes and 28 would not fit in what Recv accepts.
+	protected const int maxReadRegs = 27;
+
 	#endregion
 	#region コンストラクタ
 
@@ -94,9 +113,10 @@
 	/// </summary>
 	protected byte[] createPacket(byte unitAddr, string cmdCode, string dataText) {
 		int nLength, index;
-		// The frame is built in a fixed 118-byte buffer. Input that would overrun it throws inside
-		// the try, so createPacket returns null instead.
-		byte[] bytePacket = new byte[118];
+		// The frame is built in a fixed maxFrameBytes (118-byte) buffer. Input that would overrun it
+		// throws inside the try, so createPacket returns null instead. SendParams and RecvParams
+		// split long transfers so that each frame fits.
+		byte[] bytePacket = new byte[maxFrameBytes];
 
 		try {
 		    byte[] bytePacket1;
@@ -498,8 +518,35 @@
 	/// </summary>
 	public override bool SendParams(byte unitAddr, int regAddr, int numRegs, short[] regValues) {
 
+	    int offset, count;
+	    short[] chunk;
+
+	    RcvErrResp = false;
+
+	    // A transfer that fits one WD frame is sent as it is.
+	    if (numRegs <= maxWriteRegs) {
+		return sendParamsFrame(unitAddr, regAddr, numRegs, regValues);
+	    }
+
+	    // Longer transfers are split into frames of at most maxWriteRegs registers, sent in
+	    // address order. A failing frame ends the call; frames already written stay written.
+	    for (offset = 0; offset < numRegs; offset += count) {
+		count = Math.Min(numRegs - offset, maxWriteRegs);
+		chunk = new short[count];
+		Array.Copy(regValues, offset, chunk, 0, count);
+		if (!sendParamsFrame(unitAddr, regAddr + offset, count, chunk)) {
+		    return false;
+		}
+	    }
+	    return true;
+	}
+
+	/// <summary>
+	/// 1フレーム分の連続書込みを行う関数
+	/// </summary>
+	protected bool sendParamsFrame(byte unitAddr, int regAddr, int numRegs, short[] regValues) {
+
 	    int i;
-	    const int maxBytes = 118;
 	    int retryStep;
 	    byte[] sBuffer;
 	    string dataText = null;
@@ -508,9 +555,7 @@
 	    // ends the call without retrying.
 	    retryStep = retry_cnt + 1;
 
-	    RcvErrResp = false;
-
-	    // A broadcast gets no reply, so the call only waits broadcastInterval and reports success.
+	    // A broadcast gets no reply, so the frame only waits broadcastInterval and reports success.
 	    if (unitAddr == 0) {
 		if(!sendWD("D", 0, regAddr, numRegs, regValues)) {
 		    return false;
@@ -525,7 +570,7 @@
 		    return false;
 		}
 
-		sBuffer = Recv(maxBytes);
+		sBuffer = Recv(maxFrameBytes);
 		if (sBuffer != null) {
 
 			postInterval();
@@ -543,16 +588,41 @@
 	/// 連続読込み1メモリ領域分の送信を行う関数
 	/// </summary>
 	public override bool RecvParams(byte unitAddr, int regAddr, int numRegs, short[] regValues) {
+		int offset, count;
+		short[] chunk;
+
+		RcvErrResp = false;
+
+		// A transfer whose reply fits one RD frame is read as it is.
+		if (numRegs <= maxReadRegs) {
+			return recvParamsFrame(unitAddr, regAddr, numRegs, regValues);
+		}
+
+		// Longer transfers are read in frames of at most maxReadRegs registers, in address order.
+		// If any frame fails, regValues is cleared so a failed call still leaves it zeroed.
+		for (offset = 0; offset < numRegs; offset += count) {
+			count = Math.Min(numRegs - offset, maxReadRegs);
+			chunk = new short[count];
+			if (!recvParamsFrame(unitAddr, regAddr + offset, count, chunk)) {
+				Array.Clear(regValues, 0, regValues.GetLength(0));
+				return false;
+			}
+			chunk.CopyTo(regValues, offset);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 1フレーム分の連続読込みを行う関数
+	/// </summary>
+	protected bool recvParamsFrame(byte unitAddr, int regAddr, int numRegs, short[] regValues) {
 		int i;
-		const int maxBytes = 118;
 		byte[] bytePacket;
 		short[] nTempValue;
 		string dataText = null;
 
 		int retryStep = retry_cnt + 1;
 
-		RcvErrResp = false;
-
 		for (i = 0; i < retryStep; i++) {
 			if (!sendRD("D", unitAddr, regAddr, numRegs)) {
 			    return false;
@@ -560,7 +630,7 @@
 
 			// Cleared before every attempt, so a failed call leaves regValues zeroed.
 			Array.Clear(regValues, 0, regValues.GetLength(0));
-			bytePacket = Recv(maxBytes);
+			bytePacket = Recv(maxFrameBytes);
 			if (bytePacket != null) {
 
 				postInterval();
